Rows in the request-off list are cut off. The three row layouts stack three or four lines of text, but every row is drawn at the list's single fixed row height, so the lower lines, usually the status and sometimes the submit date, are clipped. Comments in the narrow right column are also cut down to the few characters that fit on one line. Each row should be as tall as its content, so that every line and the whole comment can be read. The same should hold for all three layouts and for the group headers.

The list builds three row templates. Each one puts a StackLayout of small labels in the left column of a two-column Grid and a comment label in the right column. The grid has a single row whose height is GridLength Auto, and the grid is wrapped in a ViewCell. The comment above that row definition claims that the grid is exactly as tall as its tallest child, so row height follows the number of lines. That is true of the grid. It is not true of the row the user sees.

A ListView only measures each cell's content when HasUnevenRows is true. Its default is false, and the constructor never sets it: it sets IsGroupingEnabled and GroupHeaderTemplate and nothing else about row sizing. So every cell is laid out at the list's one RowHeight, whatever the Auto row asks for. The three-line layouts from employeeTemplate and dateTemplate and the four-line layout from jobTemplate all get the same height. The grid is squeezed into that height and whatever does not fit is clipped at the bottom. The Auto row and the CenterAndExpand options are written as if the cell followed its content, but the list never lets it.

The comment column has a related problem. The comment label uses LineBreakMode.TailTruncation and sits in a one-star column beside a three-star column. On a 400-unit row, as the existing grid comment works out, that column is 100 units wide. A comment such as "Doctor appointment in the afternoon" shows only its first word or so, followed by an ellipsis. The note on the first template's comment label says TailTruncation was chosen so that the row would not get taller. Because the list cannot grow a row anyway, that choice did not prevent a problem, it just hid the comment. Once rows can grow, there is no reason to cut the comment down. The short column is exactly where wrapping is needed.

My fix has two parts that serve the same goal of showing all of each row. First, the constructor sets HasUnevenRows to true next to IsGroupingEnabled, so every cell and every group header is measured from its content. Second, the comment label wraps with LineBreakMode.WordWrap, so a long comment runs onto further lines inside its column. The Auto grid row then grows to whichever is taller, the label stack or the wrapped comment.

The comment label is identical in all three templates: same colour, options, font size and binding, built nine lines at a time three times over. The wrapping has to behave the same in every layout, or the comment column would look different depending on which template the selector picks. So I move that label into one private static builder, CreateCommentLabel, at the end of the class. It returns a new Label bound to "Comment" with the same TextColor, HorizontalOptions.Center, VerticalOptions.Center and small named font size as before, and WordWrap in place of TailTruncation. Each template calls it where it used to build its own lblComment. The local variable keeps its name, so the existing grid.Children.Add(lblComment, 1, 0) lines stay as they are. The builder is called from inside each template factory, not once in the constructor, so every cell still gets its own label instance. That matters because a single view cannot be parented by two grids.

I considered extracting the whole grid and cell into a shared builder, because the three grid blocks are also copies of one another. But the grid does not change here: its Auto row and 3:1 columns already describe the right behaviour once the list allows uneven rows. Pulling it out would be a wider restructuring than this problem needs. I limit the shared code to the one element whose behaviour changes.

I also considered simply raising RowHeight to fit four lines. That would leave the three-line rows with empty space and still clip any wrapped comment. It would also tie the layout to one font size, while these labels use Device.GetNamedSize, which differs by platform and accessibility settings. Measuring each row is the only approach that works for all three layouts and any comment length.

Take jobTemplate with DisplayTime, EmployeeName, RequestedAt and Status all set and a two-word comment. Today the cell gets the list's fixed height, and the stack inside needs four small lines plus the 5 above and 5 below from its Thickness(10, 5, 0, 5). So the bottom lines, typically Status, fall outside the row. With the new lines, the row is measured as the stack's height: four lines, the stack's spacing and 10 of vertical padding. The comment fits inside that height and is centred vertically beside it.

Now take an employeeTemplate row with a long comment, say one that wraps to five lines in the 100-unit column. Today it shows as a single truncated line and the three-line stack is clipped. With the change, the Auto row takes the comment's five-line height. The stack spans the full height of the taller row, because the stack does not set its own VerticalOptions and so fills the cell. Its lines keep their Start and CenterAndExpand options, which now have real spare height to work with. The comment is centred in its column.

Empty or null comments need care. The label then measures small or zero, the Auto row falls back to the stack's height, and the row is exactly as tall as its text lines. The group headers also change. Under the fixed height, the bold medium header with 8 above and 2 below could be squeezed or stretched. With uneven rows on, the header is measured too and becomes one line plus that padding, which is what its own comments describe. The grouping, the header template, the bindings, the selector wiring and the order of lines in each stack stay as they are. The caller that only constructs the list with new RequestOffListView() needs nothing different.

The comment over the first template's comment label describes TailTruncation keeping the row short, and that is no longer true. I replace it with a short note that the label comes from the shared builder, and the builder's summary explains why it wraps. I also change the Auto-row comment in the first template so that it names both possible tallest children, the stack and a wrapped comment. Otherwise it would say the stack always sets the height.

A test should construct the list and check that HasUnevenRows is true. For each template the selector holds, it should call CreateContent and check three things: the result is a ViewCell whose grid has the comment label in column 1; that label's LineBreakMode is WordWrap; and two cells from the same template hold different comment label instances. A layout test on a platform renderer could bind an item with a long Comment and check that the measured cell height exceeds the height of the same item with an empty comment. It could also check that a jobTemplate row measures taller than an employeeTemplate row with the same short comment.

Nothing about stored data, the bound property names or the selector's inputs changes. The only visible difference is that rows are as tall as their content and comments are shown in full.

@@ -60,18 +60,9 @@
                 // itself.
                 lblSubmitDate.SetBinding(Label.TextProperty, "RequestedAt");
 
-                // The comment sits alone in the narrow right column and is centred both ways;
-                // TailTruncation keeps long comments on one line and cuts the end off instead of
-                // making the row taller.
-                Label lblComment = new Label
-                {
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                lblComment.SetBinding(Label.TextProperty, "Comment");
+                // The comment label comes from the shared builder so it wraps the same way in all
+                // three row layouts.
+                Label lblComment = CreateCommentLabel();
 
                 Label lblStatus = new Label
                 {
@@ -99,8 +90,8 @@
                     }
                 };
 
-                // The single Auto row makes the grid exactly as tall as its tallest child, here
-                // the label stack, so row height follows the number of lines.
+                // The single Auto row makes the grid exactly as tall as its tallest child, either
+                // the label stack or a wrapped comment, so row height follows the number of lines.
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -154,15 +145,7 @@
                 };
                 lblSubmitDate.SetBinding(Label.TextProperty, "RequestedAt");
 
-                Label lblComment = new Label
-                {
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                lblComment.SetBinding(Label.TextProperty, "Comment");
+                Label lblComment = CreateCommentLabel();
 
                 Label lblStatus = new Label
                 {
@@ -267,15 +250,7 @@
                 };
                 lblSubmitDate.SetBinding(Label.TextProperty, "RequestedAt");
 
-                Label lblComment = new Label
-                {
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                lblComment.SetBinding(Label.TextProperty, "Comment");
+                Label lblComment = CreateCommentLabel();
 
                 Label lblStatus = new Label
                 {
@@ -349,6 +324,10 @@
             // With grouping on, the ItemsSource has to be a collection of groups, and each group
             // is itself a list of items that also exposes a Key property.
             IsGroupingEnabled = true;
+            // The layouts have three or four lines and comments may wrap, so each row and header
+            // has to be measured from its content. Without this every cell gets the list's single
+            // fixed row height and the lower lines are clipped.
+            HasUnevenRows = true;
             // The header template is used once for each group, not for each item.
             GroupHeaderTemplate = new DataTemplate(() =>
             {
@@ -396,5 +375,24 @@
             });
 
         }
+
+        /// <summary>
+        /// Builds the comment label for the narrow right column of every row layout. The comment
+        /// is centred both ways and wraps onto further lines instead of being cut to the few
+        /// characters that fit a quarter of the row, so the Auto grid row grows to show all of it.
+        /// </summary>
+        static Label CreateCommentLabel()
+        {
+            Label lblComment = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            lblComment.SetBinding(Label.TextProperty, "Comment");
+            return lblComment;
+        }
     }
 }
